When the key chain is reloaded and the account turns out to have none, the reload still tries to unlock it and leaves the status untouched. The user should instead be treated as needing a new master password, with listeners told when that changes.

After a successful fetch, ReloadKeyChain passes result.Value! straight to SetKeyChainAndUnlock. The null-forgiving operator only silences the compiler: a successful result that carries no key chain still hands null to the lock service. The summary says that a successful fetch leaves the status unchanged, so nothing here records that the account has no key chain. The lock service probably throws on null or ends up holding nothing usable, and either way the user is left with a status that describes a chain that no longer exists.

An absent key chain is not a retrieval failure, so I don't want to fold it into the branch that sets KeyChainRetrievalError. The fetch worked, and its answer is that a master password has to be created. NeedsNewPassword already expresses that, so I set it and return before the unlock. I raise AuthenticationChanged as well, because a changed field alone tells listeners nothing.

The event needs some care. An identity update can arrive while the user is already at NeedsNewPassword, perhaps halfway through choosing a password. Raising the event again there would announce no change and could disturb that screen, so I assign and raise only when the status differs. Once the null case has returned, the unlock call no longer needs the null-forgiving operator. The summary's claim about an unchanged status becomes too broad, so it has to mention this exception.

Take a successful result with a null Value and a status of NeedsPassword. Today null goes to SetKeyChainAndUnlock and this code never moves the status; with the change the status becomes NeedsNewPassword, AuthenticationChanged fires once and the lock service is not called. With a real key chain in Value, the same unlock call runs as before and the status is left alone. A test should pin down both of these, plus the case that starts at NeedsNewPassword, where neither the event nor the unlock should occur.

@@ -951,7 +951,8 @@
         /// chain, UpdatedAt is null, the difference is null and the comparison is false, so the
         /// reload goes ahead. Because ClearKeyChain may return early for some statuses, the manager
         /// is also cleared directly. A successful fetch unlocks the chain without changing the
-        /// status.
+        /// status, unless the account has no key chain: then nothing is unlocked and the status
+        /// becomes NeedsNewPassword.
         /// </summary>
         private async Task ReloadKeyChain()
         {
@@ -975,7 +976,20 @@
                 return;
             }
 
-            _keyChainLockService.SetKeyChainAndUnlock(result.Value!);
+            if (result.Value == null)
+            {
+                // The account has no key chain, so there is nothing to unlock and a new master
+                // password is needed. Listeners are told only when the status really changes.
+                if (_authenticationStatus != AuthenticationStatusEnum.NeedsNewPassword)
+                {
+                    _authenticationStatus = AuthenticationStatusEnum.NeedsNewPassword;
+                    AuthenticationChanged?.Invoke(this, EventArgs.Empty);
+                }
+
+                return;
+            }
+
+            _keyChainLockService.SetKeyChainAndUnlock(result.Value);
         }
 
         /// <summary>
